The signature generator puts whatever its signing callback returns straight into the certificate, so it only works when the callback already delivers a DER encoded ECDSA signature. Signing hardware often hands back the bare r and s values joined at fixed width, and a certificate built from that cannot be verified. Let the caller state at construction that the callback returns this raw form, and have the certificate still receive a proper DER signature. A raw signature whose length does not fit the key should fail with a clear cryptographic error. Existing construction must behave exactly as it does today.

Today SignData is a single hand-over: it calls signatureGeneratorCallback with the data and the hash name and returns the bytes untouched. The comment there says as much, that the result goes into the certificate unchecked. An ECDSA signature in an X.509 certificate has to be a DER sequence of two integers, so the whole burden of that encoding falls on the callback. The remark on the callback field hints at it, since it asks for a signature that matches the identifier, but it never says which byte form is meant.

That is awkward because this class exists for keys whose private half lives elsewhere. Devices and many signing APIs return r and s as two big-endian halves of equal width, with no structure around them. A caller with such a source has to write the DER conversion itself, and if it forgets, nothing complains at signing time: the certificate is built and only fails when somebody verifies it. The conversion belongs next to the step that hands the signature to the certificate.

I do not want to guess the form from the bytes. A raw signature may by chance begin with 0x30, and a DER one may by chance have a plausible raw length, so detection would be wrong now and then and very hard to trace. The caller knows what its callback returns, so it should say so once, at construction. A boolean on a second constructor is enough. I leave the two-argument constructor as its own overload delegating with false, rather than adding an optional parameter, so already compiled callers keep binding to it. One caller builds the generator with a method of its own and the public key, and it keeps getting its bytes passed through as they are.

The expected raw length follows from the key: twice the key size rounded up to whole bytes, which is 64 for P-256, 96 for P-384 and 132 for P-521. I compute it in the constructor after CreateForECDsa has run, so a null key still fails there first, and keep it in a nullable field where null means the callback delivers DER. That avoids a separate flag beside the length. When the length is wrong I throw a CryptographicException naming both numbers, because splitting a buffer of the wrong size in half would produce a well-formed but meaningless signature.

Take a P-256 key and a callback returning 64 bytes, where r starts with 0x8F and s starts with 0x00 0x12. The present lines return those 64 bytes, starting with 0x8F, which is no DER sequence at all. With the raw option, r gains a leading zero because its top bit is set and becomes 0x02 0x21 0x00 0x8F and so on, 35 bytes in all; s loses its leading zero and becomes 0x02 0x1F 0x12 and so on, 33 bytes. The result is 70 bytes starting with 0x30 0x44.

The other case that matters is P-521. If both halves start with 0x01, each integer takes 68 bytes with its tag and length, so the content is 136 bytes. That no longer fits the short length form, and the header has to be 0x30 0x81 0x88, giving 139 bytes. An encoder tried only with P-256 would miss this. A half consisting only of zeros is never a valid signature value, but it still encodes as a one-byte zero instead of an empty integer.

I write the encoding by hand with a little LINQ instead of using the framework's ASN.1 writer or its signature format enum. Both only come with newer framework versions, and which one this project targets still has to be checked. The encoding is two integers and a header, so the cost is small. Two comments also need correcting, since both the field remark and the one in SignData would no longer hold for the raw form.

Tests should use a software ECDsa key as the callback. On P-256, P-384 and P-521, a raw-signing callback with the option set should give a certificate whose signature verifies. Fixed inputs should pin the two encodings above byte for byte, since random signatures hit the leading-zero case only occasionally. One test should feed 63 bytes on P-256 and expect the CryptographicException, and another should confirm that the two-argument constructor returns exactly the array the callback produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,9 +17,14 @@
         private readonly X509SignatureGenerator baseSignatureGenerator;
         /// <summary>
         /// Receives the data to be signed and the hash name, and must return a signature that
-        /// matches the identifier the ECDsa key produces.
+        /// matches the identifier the ECDsa key produces, in the form chosen at construction.
         /// </summary>
         private readonly Func<byte[], HashAlgorithmName, byte[]> signatureGeneratorCallback;
+        /// <summary>
+        /// The length in bytes of the raw signature the callback must return, or null when the
+        /// callback returns a DER encoded signature.
+        /// </summary>
+        private readonly int? rawSignatureLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bode500X509SignatureGenerator"/> class
@@ -26,11 +32,23 @@
         /// <param name="signatureGenerator">The delegate to be called when the Signature is to be done</param>
         /// <param name="publicKey">The public key</param>
         public Bode500X509SignatureGenerator(Func<byte[], HashAlgorithmName, byte[]> signatureGenerator, ECDsa publicKey)
+            : this(signatureGenerator, publicKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Bode500X509SignatureGenerator"/> class
+        /// </summary>
+        /// <param name="signatureGenerator">The delegate to be called when the Signature is to be done</param>
+        /// <param name="publicKey">The public key</param>
+        /// <param name="rawSignature">True if the delegate returns r and s as two big-endian halves of equal width, false if it returns DER</param>
+        public Bode500X509SignatureGenerator(Func<byte[], HashAlgorithmName, byte[]> signatureGenerator, ECDsa publicKey, bool rawSignature)
         {
             // CreateForECDsa throws on a null key, so construction fails before the callback is
             // stored.
             baseSignatureGenerator = CreateForECDsa(publicKey);
             signatureGeneratorCallback = signatureGenerator;
+            rawSignatureLength = rawSignature ? 2 * ((publicKey.KeySize + 7) / 8) : (int?)null;
         }
 
         /// <summary>
@@ -51,9 +69,44 @@
         /// <returns>An array of bytes that contains signature</returns>
         public override byte[] SignData(byte[] data, HashAlgorithmName hashAlgorithm)
         {
-            // The result goes into the certificate unchecked; the callback alone decides how the
-            // data is hashed and signed.
-            return signatureGeneratorCallback(data, hashAlgorithm);
+            // The callback alone decides how the data is hashed and signed. Apart from the length
+            // of a raw signature, nothing is checked before the result goes into the certificate.
+            byte[] signature = signatureGeneratorCallback(data, hashAlgorithm);
+            return rawSignatureLength == null ? signature : EncodeRawSignature(signature);
+        }
+
+        /// <summary>
+        /// Encodes a raw signature as the DER sequence of r and s that a certificate carries
+        /// </summary>
+        private byte[] EncodeRawSignature(byte[] signature)
+        {
+            if (signature.Length != rawSignatureLength)
+            {
+                throw new CryptographicException($"The raw signature must be {rawSignatureLength} bytes long, but the callback returned {signature.Length}.");
+            }
+
+            int half = signature.Length / 2;
+            byte[] r = EncodeInteger(signature.Take(half).ToArray());
+            byte[] s = EncodeInteger(signature.Skip(half).ToArray());
+            int length = r.Length + s.Length;
+            // Content above 127 bytes, which P-521 reaches, needs the long length form.
+            byte[] header = length < 0x80 ? new byte[] { 0x30, (byte)length } : new byte[] { 0x30, 0x81, (byte)length };
+            return header.Concat(r).Concat(s).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes an unsigned big-endian number as a DER integer
+        /// </summary>
+        private static byte[] EncodeInteger(byte[] number)
+        {
+            byte[] value = number.SkipWhile(b => b == 0).ToArray();
+            // A leading zero keeps the integer positive, and keeps zero itself from being empty.
+            if (value.Length == 0 || value[0] >= 0x80)
+            {
+                value = new byte[] { 0 }.Concat(value).ToArray();
+            }
+
+            return new byte[] { 0x02, (byte)value.Length }.Concat(value).ToArray();
         }
 
         /// <summary>
